The screening query on this table gives wrong rows when the text typed for BBXMBM1, BBXMMC1, BBXMBM2 or BBXMMC2 contains a percent sign or an underscore. Those characters act as wildcards, so searching for "5%" returns everything that contains a 5, and a lone "_" accepts every non-empty value. Users expect a plain "contains this text" search. Make both characters match only themselves in these four filters. Searches without them must behave exactly as today, and empty filters must still be skipped. Anyone who deliberately passes wildcards in these fields will lose that ability.

The four text filters in ScreenSB_JRQYCWBB_YBQY_ZCFZB all have the same shape. If the entity property is neither null nor empty, the method appends a condition of the form like '%'||?||'%' and binds the property value unchanged. The comment beside the first of them says what is intended: a substring match, where "01" finds a stored "A0102". That holds only as long as the value contains no character that means something to like.

The cause is that binding a value as a parameter protects the statement's structure but not the pattern's meaning. The database joins the two outer percent signs to whatever was bound and then reads the whole result as a pattern. A percent sign inside the value becomes one more "any run of characters", and an underscore becomes "any single character". The method never distinguishes the wildcards it adds itself from characters that the user typed.

Take "5%" as the filter for BBXMMC1. Today the pattern becomes '%5%%', which means the same as '%5%', so a row holding "A5012" is returned although it contains no percent sign. With the new behaviour the bound value is "5!%" and the condition ends in escape '!', so the pattern reads as "anything, then 5, then a real percent sign, then anything". "A5012" no longer matches, while a value such as "rate 5% total" still does.

The underscore is the quieter case, because its results look almost right. A filter of "A_1" on BBXMBM1 gives '%A_1%' today and accepts "A01" and "AB1" as readily as "A_1". Afterwards the bound value is "A!_1" and only values that contain those three characters match. A filter that is just "_" accepts every non-empty value today and narrows to values that really hold an underscore.

I considered stripping the two characters from the filter, or rejecting filters that contain them. Stripping turns "5%" into "5", which is exactly the over-broad search we have now. Rejecting refuses a reasonable question about text that may well be stored. Escaping is the only one of the three that answers what was asked.

Another way is to drop like altogether and test the position of the text with a database function such as instr. That needs no escaping, but it changes the condition for every search, including the ordinary ones that work, and it ties the SQL to a function whose name differs between databases. Keeping like with an escape clause stays closest to what these filters already do.

An escape clause only helps if the bound value has been escaped in step with it, and an escaped value without the clause would search for the wrong text. Those two decisions should therefore sit in one place. Repeating them in four blocks would leave four chances to get one half without the other, so I want a private method that takes the column name, the filter text and the parameter list, binds the right value and returns the matching condition.

That method also takes over the empty check. For null or an empty string it returns an empty string and binds nothing, so appending the result leaves the SQL as it was. Because each call adds at most one placeholder and one parameter together, and the calls stand where the old blocks stood, the nth placeholder still belongs to the nth parameter. That ordering matters here, since the placeholders are positional and the parameter name plays no part in binding.

I emit the escape clause only when the text contains a percent sign or an underscore. For "01" on BBXMBM1 the condition is still and BBXMBM1 like '%'||?||'%' with "01" bound, the same text and value as today. Always adding the clause would make the method a little shorter, but this way ordinary searches carry no risk from the change, and only the inputs that are wrong today see different SQL.

The escape character needs care of its own. I pick the exclamation mark because it needs no special treatment in a C# string or in a SQL literal, unlike a backslash, and is probably rare in these values. It can still appear, so when escaping takes place it has to be doubled, and doubled first. "A!_1" becomes "A!!_1" and then "A!!!_1", which reads back as a literal exclamation mark followed by a literal underscore. Doing it last would double the marks that had just been put in front of the wildcards and break them.

If the text has an exclamation mark but neither wildcard, no escape clause is sent, so the mark has no special meaning and is bound as it is. "A!1" therefore gives the same condition and value as now. Doubling it there would be a mistake, because without the clause the database would look for two marks.

The QMYE and NCYE filters compare with an equals sign, so wildcards never come into play and they stay untouched. The column name passed to the new method is always one of four literals, so nothing from the entity ends up in the SQL text. The note at the top of the class also needs a small correction: it says every method builds SQL and calls the base class, which is no longer true of private helpers, and it is a good place to state that these text filters are literal.

In the BLL, the caller hands its entity straight to this method and returns the result, so the signature and the entity must stay as they are, and they do. What does change is the meaning of a wildcard passed on purpose: "A%2" finds "A0102" today and will find only values that contain "A%2". I accept that, since the method offers itself as a filter over rows, not as a pattern language. Whether any screen relies on the old effect still has to be checked.

A test should hold rows that tell the cases apart: for BBXMBM1, "A_1" beside "A01", and for BBXMMC1, a value containing "5%" beside one that has only a 5. Filtering each should return just the literal match, and the same pair of checks belongs on BBXMBM2 and BBXMMC2. I would add "A!_1" to pin the order of escaping, "01" to show plain substring search is unaffected, and a combination of a text filter with QMYE1 to confirm the parameters stay aligned. The escape clause is standard SQL, and the || operator suggests a database that accepts it, but it should be run once against the real provider.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of table SB_JRQYCWBB_YBQY_ZCFZB through OleDb, mapping each row to a
  * SB_JRQYCWBB_YBQY_ZCFZBEntity. Besides ZJ, CZWDBH and CZWDXH, the table has two parallel column
- * groups suffixed 1 and 2, each with BBXMBM, BBXMMC, QMYE and NCYE. Every method builds SQL with
+ * groups suffixed 1 and 2, each with BBXMBM, BBXMMC, QMYE and NCYE. Filters on the BBXMBM and
+ * BBXMMC columns search for their text literally, so % and _ are not wildcards there. Every public
+ * method builds SQL with
  * positional ? placeholders and a parameter list in the same order, then calls ExecuteQuery or
  * ExecuteCompilation from BaseDAL. Queries also pass entityMap, which is filled once in the
  * constructor and is the only shared state. Read methods return null instead of an empty list when
@@ -18,6 +20,9 @@
 {
 // key 数据库键 value实体键
 Dictionary<string, string> entityMap = new Dictionary<string, string>();
+// Escape character for like patterns; it must be a single character that is neither % nor _, and
+// not a quote, because it is written into the SQL text as a literal.
+private const string LikeEscape = "!";
 /// <summary>
 /// Registers all eleven columns, each mapped to a property of the same name; Dictionary.Add throws
 /// on a repeated key, so a column can be listed only once.
@@ -85,6 +90,8 @@
 }
 /// <summary>
 /// 筛选数据返回可空型
+/// BBXMBM1、BBXMMC1、BBXMBM2、BBXMMC2按包含匹配，
+/// 其中的%和_按普通字符处理，不作为通配符
 /// </summary>
 /// <returns>数据集合</returns>
 public List<SB_JRQYCWBB_YBQY_ZCFZBEntity> ScreenSB_JRQYCWBB_YBQY_ZCFZB(SB_JRQYCWBB_YBQY_ZCFZBEntity entity)
@@ -112,18 +119,10 @@
 sql+= " and CZWDXH = ?";
 parameters.Add(new OleDbParameter("CZWDXH",  entity.CZWDXH));
 }
-if(!string.IsNullOrEmpty(entity.BBXMBM1))
-{
-// The wildcards are concatenated around the bound value with ||, so the text columns match on a
-// substring: "01" matches a stored "A0102".
-sql += " and BBXMBM1 like '%'||?||'%'";
-parameters.Add(new OleDbParameter("BBXMBM1", entity.BBXMBM1));
-}
-if(!string.IsNullOrEmpty(entity.BBXMMC1))
-{
-sql += " and BBXMMC1 like '%'||?||'%'";
-parameters.Add(new OleDbParameter("BBXMMC1", entity.BBXMMC1));
-}
+// The text columns match on a substring: "01" matches a stored "A0102". A % or _ in the filter
+// stands for itself, so "5%" finds only values that contain "5%".
+sql += BuildContainsCondition("BBXMBM1", entity.BBXMBM1, parameters);
+sql += BuildContainsCondition("BBXMMC1", entity.BBXMMC1, parameters);
 // QMYE1, NCYE1, QMYE2 and NCYE2 are tested only against null and compared with =, so they need an
 // exact value, unlike the BBXMBM and BBXMMC columns, which use like.
 if(entity.QMYE1!=null)
@@ -136,16 +135,8 @@
 sql+= " and NCYE1 = ?";
 parameters.Add(new OleDbParameter("NCYE1",  entity.NCYE1));
 }
-if(!string.IsNullOrEmpty(entity.BBXMBM2))
-{
-sql += " and BBXMBM2 like '%'||?||'%'";
-parameters.Add(new OleDbParameter("BBXMBM2", entity.BBXMBM2));
-}
-if(!string.IsNullOrEmpty(entity.BBXMMC2))
-{
-sql += " and BBXMMC2 like '%'||?||'%'";
-parameters.Add(new OleDbParameter("BBXMMC2", entity.BBXMMC2));
-}
+sql += BuildContainsCondition("BBXMBM2", entity.BBXMBM2, parameters);
+sql += BuildContainsCondition("BBXMMC2", entity.BBXMMC2, parameters);
 if(entity.QMYE2!=null)
 {
 sql+= " and QMYE2 = ?";
@@ -170,6 +161,47 @@
 {
 throw ex;
 }
+}
+/// <summary>
+/// Builds the condition that a text column contains the given text, and adds the matching
+/// parameter. The placeholder and its parameter are always produced together, so the caller must
+/// append the result to its SQL before it adds any further parameter.
+/// </summary>
+/// <param name="columnName">列名</param>
+/// <param name="text">筛选内容</param>
+/// <param name="parameters">参数集合</param>
+/// <returns>筛选条件，筛选内容为空时返回空字符串</returns>
+private string BuildContainsCondition(string columnName, string text, List<OleDbParameter> parameters)
+{
+if(string.IsNullOrEmpty(text))
+{
+return "";
+}
+// The outer wildcards are concatenated around the bound value with ||.
+string condition = " and " + columnName + " like '%'||?||'%'";
+// Without % or _ the text is already literal, so it is bound as it is and needs no escape clause.
+if(text.IndexOf('%') < 0 && text.IndexOf('_') < 0)
+{
+parameters.Add(new OleDbParameter(columnName, text));
+return condition;
+}
+parameters.Add(new OleDbParameter(columnName, EscapeLikeText(text)));
+return condition + " escape '" + LikeEscape + "'";
+}
+/// <summary>
+/// Puts the escape character before every % and _, so that like reads them as ordinary characters:
+/// "A_1" becomes "A!_1". The result is only valid in a condition that has the escape clause.
+/// </summary>
+/// <param name="text">筛选内容</param>
+/// <returns>转义后的内容</returns>
+private static string EscapeLikeText(string text)
+{
+// The escape character itself is doubled first; doing it later would also double the ones added
+// for % and _.
+string escaped = text.Replace(LikeEscape, LikeEscape + LikeEscape);
+escaped = escaped.Replace("%", LikeEscape + "%");
+escaped = escaped.Replace("_", LikeEscape + "_");
+return escaped;
 }
 /// <summary>
 /// 插入指定信息
